The import report page stops working once it has been unloaded and shown again. WPF can unload and reload an element that is still in use, for instance on a theme change, and the page can also come back when the user steps back from the summary. Pressing the forward button then fails with a null reference. A passing unload should leave Retry working. A page that returns after a successful import should go on to the summary. If the import never succeeded and can no longer be rerun, the forward button should be disabled. The processor must still be disposed, even at shutdown, though it may happen slightly after the unload.

The page takes an ImportWizardProcessor in its constructor and owns it from then on. Today OnUnloaded disposes that processor and sets importWizProc to null the moment the event arrives. CanGoForward and ForwardPage both read importWizProc.ImportSuccessful as their first step, with nothing in between. So a single Unloaded event is enough to make either of them throw for the rest of the page's life.

The cause is that the page treats Unloaded as the end of its life, and in WPF it isn't. The event says the element has left a loaded tree. That also happens when a theme change rebuilds the tree or when a host takes the content out and puts it back, and a Loaded event follows shortly. The OnLoaded handler is empty, and it could not help anyway, because by then the processor is gone and the page has no means of making another.

There is a second way in. After a successful import the wizard moves to the summary page and this page is really unloaded. If the host lets the user step back, it probably shows the same page object again, since the page holds the state. I would still check how the host keeps its history, but the page should cope either way. The import is finished at that point, and the only thing the forward button needs is the fact that it succeeded, which was thrown away with the processor.

Take a failed import first. The page is up, a theme change raises Unloaded and then Loaded, and the user presses Retry. Under the present lines importWizProc is null, so CanGoForward throws a NullReferenceException before StartProcess is reached. With the new behaviour the processor is still there when the page settles, ImportSuccessful is false, StartProcess runs again and the report is reloaded.

Now take a successful import, where ImportSuccessful is true. The user goes on to the summary, the processor is disposed, and the user comes back and presses forward. Today that is the same exception. With the outcome kept in importSucceeded as true, CanGoForward returns true without running anything and ForwardPage passes its check instead of returning null.

The smallest answer would be a null check at the top of CanGoForward and ForwardPage. I reject it because it hides the crash and leaves the user stuck: the import failed, the page is plainly on screen, and Retry does nothing. Never disposing in OnUnloaded is no better, since the page owns the processor and this event is the only sign it gets that it has been left.

So OnUnloaded should postpone the decision rather than take it. It queues a callback at DispatcherPriority.Background, which is below the Loaded priority WPF uses for its loaded and unloaded notifications, so a quick reload is over by the time the callback runs. The callback looks at IsLoaded on the element that raised the event. If it is loaded again, the processor is kept; if not, it is released. I use the sender rather than a named element because that is the object whose unload I was told about, whichever one the markup attaches the handler to.

Postponing brings a risk that the present code does not have. If the application is shutting down, a queued callback may never run and the processor would be left undisposed. I cover that twice. If shutdown has already started when the unload arrives, the release happens straight away. If it starts while the callback is waiting, a handler on the dispatcher's ShutdownStarted event aborts the queued operation and releases the processor itself. That handler is attached only while a release is pending and detached on both routes, so the dispatcher does not keep the page alive.

Repeated events also need care. Unload, reload and unload again can all arrive before the first callback runs. Keeping the queued operation in pendingRelease lets the second unload return early, so there is one callback and one shutdown subscription. This loses nothing, because the callback reads the state of the element when it runs, not when it was queued. An unload that arrives after the release finds importWizProc null and does nothing, as it does now.

The outcome is read in one place, a private ImportSuccessful property. While the processor exists it asks the processor, so a retry is seen at once and nothing can drift out of step. After the release it returns the value stored just before Dispose. I prefer this to copying the flag in the constructor or after each run, because then the page would hold a second answer alongside a live one.

One state remains: the import failed, the page was left for good and the processor has been released, yet the page is shown once more. Nothing can be rerun and there is nothing to go on to. CanGoForward returns false there, and EnableForwardButton, which is always true today, becomes false so that the user isn't offered a dead button. In every other state it stays true, including the whole time the processor is alive.

For existing callers little moves. ConeVoltageConversionStylePage opens this page when the import has not succeeded, and ImportPreferencesCompoundsPage builds it from the same two arguments, so both keep a live processor and an enabled forward button on arrival. What they could notice is timing: Dispose now comes a moment after the unload instead of inside it. If either relies on the processor being closed at once, for example to reopen the same input file, that has to be checked.

The comments need to follow. The header says the page disposes the processor when it unloads, the field comment names OnUnloaded as the place where it happens, and the forward button is described as always enabled. All three would become false, as would the summary on CanGoForward, which promises another run after any failure.

A test should pin down the sequences rather than the helpers. Unload and reload before the dispatcher drains, with a failing processor: it is not disposed and Retry starts it again. Unload and drain: it is disposed exactly once. Do the same after a success: CanGoForward is true, ForwardPage is not null and StartProcess is not called again. After a failure and a drained unload: EnableForwardButton and CanGoForward are both false. Finally, start dispatcher shutdown with a release pending and expect a single Dispose. These need an STA thread and a pumped dispatcher, and probably a stand-in for the processor.

@@ -2,13 +2,15 @@
  * Shows the report built up by an ImportWizardProcessor and uses the forward button as Retry.
  * CanGoForward returns at once if the last import succeeded; otherwise it runs the processor again
  * and reloads the report so the retry's messages appear. ForwardPage moves on to the summary page
- * only after a successful import and returns null otherwise. The page disposes the processor when
- * it unloads.
+ * only after a successful import and returns null otherwise. The page disposes the processor soon
+ * after it unloads, unless it has been loaded again by then, and remembers whether the import
+ * succeeded so that a page shown again later can still move forward.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CMDB.WizardFramework;
 using ResourceClassLibrary;
 using WizardData;
@@ -18,9 +20,37 @@
     public partial class ImportReportPage : Page, IWizardPage, IWizardPageUpdateButtons, INotifyPropertyChanged, IWizardPageGoForwardProcess
     {
         /// <summary>
-        /// Owned by this page: disposed and set to null in OnUnloaded.
+        /// Owned by this page: disposed and set to null in ReleaseProcessor, once the page has been
+        /// unloaded and has not come straight back.
         /// </summary>
         private ImportWizardProcessor importWizProc;
+
+        /// <summary>
+        /// Outcome of the last run, taken from the processor just before it is disposed. Only
+        /// meaningful while importWizProc is null.
+        /// </summary>
+        private bool importSucceeded;
+
+        /// <summary>
+        /// The release queued by OnUnloaded, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingRelease;
+
+        /// <summary>
+        /// Asks the processor while there is one, so a retry is seen at once, and falls back to
+        /// the remembered outcome after the processor has been released.
+        /// </summary>
+        private bool ImportSuccessful
+        {
+            get
+            {
+                if (importWizProc != null)
+                {
+                    return importWizProc.ImportSuccessful;
+                }
+                return importSucceeded;
+            }
+        }
 
         public ImportReportPage(WizardData.WizardData wizardData, ImportWizardProcessor importWizProc)
         {
@@ -41,13 +71,72 @@
         {
         }
 
+        /// <summary>
+        /// WPF also raises Unloaded for an element that is about to be loaded again, for example
+        /// on a theme change, so the processor is not released here but in a queued callback that
+        /// checks whether the element has come back.
+        /// </summary>
         protected void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (importWizProc != null)
-            {
-                importWizProc.Dispose();
-                importWizProc = null;
-            }
+            if (importWizProc == null || pendingRelease != null)
+            {
+                return;
+            }
+            if (Dispatcher.HasShutdownStarted)
+            {
+                // A queued callback might never run any more.
+                ReleaseProcessor();
+                return;
+            }
+            Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            // Background is below the Loaded priority, so a reload that follows at once is
+            // finished before the callback runs.
+            pendingRelease = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new DispatcherOperationCallback(ReleaseIfStillUnloaded),
+                sender);
+        }
+
+        /// <summary>
+        /// Queued by OnUnloaded with the element that raised the event; keeps the processor when
+        /// that element is loaded again. The return value is not used.
+        /// </summary>
+        private object ReleaseIfStillUnloaded(object unloaded)
+        {
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            pendingRelease = null;
+
+            FrameworkElement element = unloaded as FrameworkElement;
+            if (element == null || !element.IsLoaded)
+            {
+                ReleaseProcessor();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only subscribed while a release is waiting: the queued callback may not run during
+        /// shutdown, so the processor is released here instead.
+        /// </summary>
+        private void OnDispatcherShutdownStarted(object sender, System.EventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            if (pendingRelease != null)
+            {
+                pendingRelease.Abort();
+                pendingRelease = null;
+            }
+            ReleaseProcessor();
+        }
+
+        /// <summary>
+        /// Remembers the outcome of the import and then disposes the processor.
+        /// </summary>
+        private void ReleaseProcessor()
+        {
+            importSucceeded = importWizProc.ImportSuccessful;
+            importWizProc.Dispose();
+            importWizProc = null;
         }
 
         /// <summary>
@@ -65,21 +154,22 @@
         /// <summary>
         /// When the previous run failed, StartProcess runs again and the report is refreshed before
         /// the result is read; ForwardPage applies the same ImportSuccessful test, so a failed
-        /// retry also yields a null forward page.
+        /// retry also yields a null forward page. Once the processor has been released only the
+        /// remembered outcome counts, and a failed import cannot be retried.
         /// </summary>
         public bool CanGoForward()
         {
-            if (importWizProc.ImportSuccessful)
+            if (ImportSuccessful)
             {
                 return true;
+            }
+            if (importWizProc == null)
+            {
+                return false;
             }
             importWizProc.StartProcess();
             LoadReportToScreen();
-            if (importWizProc.ImportSuccessful)
-            {
-                return true;
-            }
-            return false;
+            return ImportSuccessful;
         }
 
 
@@ -133,16 +223,17 @@
         }
 
         /// <summary>
-        /// Always enabled so the user can retry a failed import.
+        /// Enabled while the processor is there, so the user can retry a failed import, and after
+        /// its release only if the import succeeded and there is a page to go on to.
         /// </summary>
         public bool EnableForwardButton
         {
-            get { return true; }
+            get { return importWizProc != null || importSucceeded; }
         }
 
         public IWizardPage ForwardPage()
         {
-            if (!importWizProc.ImportSuccessful)
+            if (!ImportSuccessful)
             {
                 return null;
             }
